Every column in the AWBCustomsBatch row class is spelled out more often than it needs to be. Besides its type constant, each column has a private string and a property whose accessors do nothing but read and write that string. With 33 columns this buries the few remarks worth reading, and a new column means keeping three declarations in step by hand. Cut the repetition so that a column's value is declared in one place. Property names, types and accessibility, the constants, and the null starting values must stay as they are, and the comments must still be accurate.

The class keeps a row as text. Each column has a private string such as batchNo or slNo, and a cl_ property whose getter returns that string and whose setter assigns it. There is no trimming, parsing or checking on the way in or out, and the comment above the properties says so. The private strings therefore hold storage and nothing else, and every property body is the same sentence with a different name in it.

That costs something in two ways. The first is reading: 33 strings come before the 33 properties, and to confirm that a property is plain I have to read both accessors and match the name against the earlier list. The second is change: the remark on cl_SlNo says outright that a further column needs a constant, a field and a property together. One of those three exists only because of how the properties are written.

The pattern also invites a quiet mistake. Names such as consigneeMob1 and consigneeMob2, or destinationIata and destination, differ by little, and a pasted accessor that points at the neighbour still compiles because everything is a string. I have compared each getter and setter with its name and all of them pair up correctly today, so there is no wrong result to repair. What I want is for that kind of slip to become impossible to write.

C# has a direct form for this, the auto-implemented property. With get; set; the compiler supplies the storage, and each property owns its own value with no name to mismatch. It fits here because none of the accessors does more than pass a value through. If even one had converted or checked something, that one would have to keep its body, but none does.

I considered other shapes. A dictionary keyed by column name behind the properties would remove the private strings too, but it would replace them with string keys that can be mistyped, and an unset column would need handling so that it still reads as null. A shared base class for row types would reach beyond this class and would not shorten the list of columns anyway. Expression-bodied accessors would only shorten the repetition while keeping both declarations. The auto-property is the smallest step that really removes the duplicate.

Typed properties are tempting as well, since ct_NoofPieces says System.Int32 and ct_SlNo says System.Decimal while the values are text. That would be a different piece of work: it alters the property types, breaks code that assigns strings, and forces a decision about text that does not parse. I leave the types as strings, and the remark beside ct_NoofPieces keeps explaining the mismatch. It only has to speak of properties where it now speaks of fields.

Take one input through both forms. Setting cl_NoofPieces to "3" today runs a setter that stores "3" in noofPieces, and the getter hands back "3". Afterwards the setter stores "3" in the compiler's own storage and the getter hands back "3". With "3.0" the result is "3.0" in both cases, because neither form looks at the text or compares it with the constant.

Now take a new instance where nobody has touched cl_Weight. Today weight is an uninitialised string field, so the property returns null. An auto-property without an initialiser begins at the default of its type, which for string is also null. I deliberately give none of them an initialiser: starting at an empty string would look tidier but would blur the difference between a column that was never set and one that was set to nothing.

The public surface stays the same as well. Each cl_ property keeps its name, its string type and its public getter and setter, so assignments, reads and object initialisers compile as they do now. Compiled code that already calls the accessors also keeps working, since the accessor methods have the same signatures. The constructor remains public, parameterless and empty.

The one thing that does differ is the name of the private storage, which the compiler now chooses. Only code that reaches for private members by reflection could notice, for instance by looking up a field called batchNo. That would be an odd thing to do when a public property gives the same value, so I think it unlikely, but a quick search of the program for such lookups is still worth doing. Reflection over the public properties finds the same names and types as before.

Auto-properties need C# 3 or later. I avoid anything newer, such as property initialisers or expression bodies, so the requirement stays as low as it can. The project's language version is probably well past that point, and an ordinary build settles the matter.

Several comments go false if only the code moves. The header lists a private string field as part of the scheme, the cl_SlNo remark counts a field among the things to add, and the constructor remark says that every field stays null. Each needs its wording brought into line. The remark that the fields mirror the constants has nothing left to describe, and its point about null on a new instance is already made at the constructor.

One field comment does deserve to survive: the warning on noofPieces that int.Parse throws on null or empty text. It is useful to anyone about to convert the piece count, and it is better placed on cl_NoofPieces, which is what such a person actually uses. I move it there and have it refer to ct_NoofPieces, since that constant is what suggests an integer in the first place.

If a test accompanies this, it should pin the pass-through contract and not the mechanism. It can create an instance, check that every cl_ property reads null, then give each one a distinct string and read them all back afterwards. Distinct values matter, because one value used everywhere would hide two properties sharing storage. Including "3.0" for cl_NoofPieces, an empty string and an assignment back to null would cover the absence of conversion. That test should pass on the present class as well as the simplified one, which is what I expect of a refactor like this.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of the AWBCustomsBatch table as strings, with the same scheme as the charge row
- * class: a ct_ constant giving each column's .NET type name, a private string field, and a cl_
+ * class: a ct_ constant giving each column's .NET type name, and a string cl_
  * property passing values through unchanged. Its columns group a batch number and serial number
  * with the AWB number, route codes, shipper and consignee contact details, piece count, weight and
  * customs value. No method checks, converts or relates these values; filling them and reading them
@@ -54,7 +54,7 @@
         public const string ct_SPCode = "System.String";
         /// <summary>
         /// NoofPieces is the only column declared as System.Int32, and SlNo below is declared
-        /// System.Decimal, yet both fields are strings, so "3" and "3.0" are stored alike and any
+        /// System.Decimal, yet both properties are strings, so "3" and "3.0" are stored alike and any
         /// range or format check happens outside this class.
         /// </summary>
         public const string ct_NoofPieces = "System.Int32";
@@ -66,88 +66,52 @@
         public const string ct_CustomsVal = "System.Decimal";
         public const string ct_SlNo = "System.Decimal";
         /// <summary>
-        /// Fields mirror the constants one for one and are null on a new instance.
-        /// </summary>
-        string batchNo;
-        string awbNo;
-        string billDate;
-        string originIata;
-        string destinationIata;
-        string destination;
-        string accountNo;
-        string goodsDesc;
-        string shipper;
-        string consignee;
-        string consigneeName;
-        string consigneeAddress1;
-        string consigneeAddress2;
-        string consigneeAddress3;
-        string consigneeCity;
-        string consigneeCountry;
-        string consigneeTel1;
-        string consigneeTel2;
-        string consigneeMob1;
-        string consigneeMob2;
-        string consigneeMail;
-        string consigneeZipCode;
-        string originCn;
-        string destinationCn;
-        string spCode;
-        /// <summary>
-        /// Holds the piece count as text to match cl_NoofPieces; int.Parse throws on null or empty
-        /// text, so these values need a check before conversion.
-        /// </summary>
-        string noofPieces;
-        string weight;
-        string uom;
-        string mTracking;
-        string vatId;
-        string curr;
-        string customsVal;
-        string slNo;
-        /// <summary>
         /// Each property stores and returns the string as given, with no trimming, length check or
         /// type check against its ct_ constant.
         /// </summary>
-        public string cl_BatchNo { get { return this.batchNo; } set { this.batchNo = value; } }
-        public string cl_AWBNo { get { return this.awbNo; } set { this.awbNo = value; } }
-        public string cl_BillDate { get { return this.billDate; } set { this.billDate = value; } }
-        public string cl_OriginIATA { get { return this.originIata; } set { this.originIata = value; } }
-        public string cl_DestinationIATA { get { return this.destinationIata; } set { this.destinationIata = value; } }
-        public string cl_Destination { get { return this.destination; } set { this.destination = value; } }
-        public string cl_AccountNo { get { return this.accountNo; } set { this.accountNo = value; } }
-        public string cl_GoodsDesc { get { return this.goodsDesc; } set { this.goodsDesc = value; } }
-        public string cl_Shipper { get { return this.shipper; } set { this.shipper = value; } }
-        public string cl_Consignee { get { return this.consignee; } set { this.consignee = value; } }
-        public string cl_ConsigneeName { get { return this.consigneeName; } set { this.consigneeName = value; } }
-        public string cl_ConsigneeAddress1 { get { return this.consigneeAddress1; } set { this.consigneeAddress1 = value; } }
-        public string cl_ConsigneeAddress2 { get { return this.consigneeAddress2; } set { this.consigneeAddress2 = value; } }
-        public string cl_ConsigneeAddress3 { get { return this.consigneeAddress3; } set { this.consigneeAddress3 = value; } }
-        public string cl_ConsigneeCity { get { return this.consigneeCity; } set { this.consigneeCity = value; } }
-        public string cl_ConsigneeCountry { get { return this.consigneeCountry; } set { this.consigneeCountry = value; } }
-        public string cl_ConsigneeTel1 { get { return this.consigneeTel1; } set { this.consigneeTel1 = value; } }
-        public string cl_ConsigneeTel2 { get { return this.consigneeTel2; } set { this.consigneeTel2 = value; } }
-        public string cl_ConsigneeMob1 { get { return this.consigneeMob1; } set { this.consigneeMob1 = value; } }
-        public string cl_ConsigneeMob2 { get { return this.consigneeMob2; } set { this.consigneeMob2 = value; } }
-        public string cl_ConsigneeMail { get { return this.consigneeMail; } set { this.consigneeMail = value; } }
-        public string cl_ConsigneeZipCode { get { return this.consigneeZipCode; } set { this.consigneeZipCode = value; } }
-        public string cl_OriginCN { get { return this.originCn; } set { this.originCn = value; } }
-        public string cl_DestinationCN { get { return this.destinationCn; } set { this.destinationCn = value; } }
-        public string cl_SPCode { get { return this.spCode; } set { this.spCode = value; } }
-        public string cl_NoofPieces { get { return this.noofPieces; } set { this.noofPieces = value; } }
-        public string cl_Weight { get { return this.weight; } set { this.weight = value; } }
-        public string cl_UOM { get { return this.uom; } set { this.uom = value; } }
-        public string cl_MTracking { get { return this.mTracking; } set { this.mTracking = value; } }
-        public string cl_VatID { get { return this.vatId; } set { this.vatId = value; } }
-        public string cl_Curr { get { return this.curr; } set { this.curr = value; } }
-        public string cl_CustomsVal { get { return this.customsVal; } set { this.customsVal = value; } }
+        public string cl_BatchNo { get; set; }
+        public string cl_AWBNo { get; set; }
+        public string cl_BillDate { get; set; }
+        public string cl_OriginIATA { get; set; }
+        public string cl_DestinationIATA { get; set; }
+        public string cl_Destination { get; set; }
+        public string cl_AccountNo { get; set; }
+        public string cl_GoodsDesc { get; set; }
+        public string cl_Shipper { get; set; }
+        public string cl_Consignee { get; set; }
+        public string cl_ConsigneeName { get; set; }
+        public string cl_ConsigneeAddress1 { get; set; }
+        public string cl_ConsigneeAddress2 { get; set; }
+        public string cl_ConsigneeAddress3 { get; set; }
+        public string cl_ConsigneeCity { get; set; }
+        public string cl_ConsigneeCountry { get; set; }
+        public string cl_ConsigneeTel1 { get; set; }
+        public string cl_ConsigneeTel2 { get; set; }
+        public string cl_ConsigneeMob1 { get; set; }
+        public string cl_ConsigneeMob2 { get; set; }
+        public string cl_ConsigneeMail { get; set; }
+        public string cl_ConsigneeZipCode { get; set; }
+        public string cl_OriginCN { get; set; }
+        public string cl_DestinationCN { get; set; }
+        public string cl_SPCode { get; set; }
         /// <summary>
-        /// SlNo is the last column; adding one means adding a constant, a field and a property
+        /// Holds the piece count as text although ct_NoofPieces names an integer; int.Parse throws
+        /// on null or empty text, so this value needs a check before conversion.
+        /// </summary>
+        public string cl_NoofPieces { get; set; }
+        public string cl_Weight { get; set; }
+        public string cl_UOM { get; set; }
+        public string cl_MTracking { get; set; }
+        public string cl_VatID { get; set; }
+        public string cl_Curr { get; set; }
+        public string cl_CustomsVal { get; set; }
+        /// <summary>
+        /// SlNo is the last column; adding one means adding a constant and a property
         /// together.
         /// </summary>
-        public string cl_SlNo { get { return this.slNo; } set { this.slNo = value; } }
+        public string cl_SlNo { get; set; }
         /// <summary>
-        /// Empty parameterless constructor: every field stays null until set through the
+        /// Empty parameterless constructor: every value stays null until set through the
         /// properties.
         /// </summary>
         public tbl_AWBCustomsBatch() { }
